Station selection decides what counts as a tap only by how far the pointer travels: anything under a fixed 30 pixels. On dense phone screens that is a tiny physical distance, so ordinary finger taps can be rejected. Meanwhile long holds, pinch zooms, and presses interrupted by an overlay or by the app going to the background can still end up selecting a station. Some of those releases are even measured against an older press position.

Tap detection should:
- scale the travel allowance with screen density, never going below today's 30 pixels;
- reject presses that are held too long or joined by a second finger;
- ignore releases whose press was never properly tracked.

Right now `Click` treats a release as a tap when one test passes: `Vector2.Distance(mouse_start, Input.mousePosition) < mouse_area`. Here `mouse_area` is 30 and `mouse_start` is written on `GetKeyDown(KeyCode.Mouse0)`. Nothing else about the press is recorded. There is no start time, no note of whether the press was actually seen, and no note of extra fingers. The header promises "a short click or tap", but duration is never checked.

The distance test is in raw pixels, and that is the main gap.

- On a 480 dpi phone, 30 pixels is about a sixteenth of an inch. A normal fingertip wobble can exceed that, so a real tap is silently dropped.
- Take a tap whose contact point drifts 40 pixels on that screen. Today 40 < 30 is false, and nothing happens.

I want the allowance in physical units. Unity exposes `Screen.dpi`, which returns 0 when the platform cannot report it. So the tolerance becomes `tap_inches * Screen.dpi` when the dpi is known, and `mouse_area` otherwise.

I take the larger of the two, via `Mathf.Max(mouse_area, tap_inches * dpi)`, rather than replacing the pixel value. That way:

- The new rule only ever loosens the check on dense screens.
- It never tightens it on desktop monitors or low-density tablets, where 30 pixels has been fine.
- With `tap_inches` at 0.1 inch, a 480 dpi screen gets 48 pixels, so the 40 pixel drift from the example now raycasts.
- A 326 dpi screen gets about 32.6 pixels.
- A 160 dpi screen gets 16 from the product, the floor wins, and the tolerance stays exactly 30, as today.

If `tap_inches` is zero or less, the function returns `mouse_area` directly. Someone who wants the old behaviour can switch the feature off from the inspector.

Duration is the second missing piece. A finger resting on a marker for two seconds is not a tap in any user's mind, yet today it selects the station if the finger did not slide. This is probably also how a slow pan that barely moves ends up selecting.

I record the press time on `GetKeyDown` and compare it on release against a public `tap_max_time` of 0.8 seconds. Zero or less disables the limit.

I measure with `Time.realtimeSinceStartup` rather than `Time.time`. Probably some part of the game changes the time scale while menus are up. A tap duration is a property of the user's finger, not of game time, so real time is the honest clock.

For example, a press held 1.5 seconds with 5 pixels of travel selects a station today. With the new lines it is ignored, because 1.5 exceeds 0.8. A quick tap of 0.2 seconds passes as before.

Third, multi-touch. On touch devices the code relies on Unity's mouse simulation, which probably follows the first finger. During a pinch zoom the first finger may barely move while the second does the work. When the gesture ends, the release can land within the pixel tolerance and select whatever marker lies under the first finger.

I set a `press_cancelled` flag whenever `Input.touchCount > 1` while a press is tracked. The release then refuses to count. On desktop `touchCount` stays 0, so mouse clicks are unaffected. The flag is reset on every new press, so one pinch cannot poison the next tap.

Fourth, the stale-press problem. The early return for `menu_on`, `helpOn`, `rateScreenOn` and `upgradeOn` sits before both the press and release handling. So a press made while an overlay is open never updates `mouse_start`. If the overlay closes before the release, for example by another code path or a keyboard action, the release is compared with a position from some earlier press. It may then pass or fail by accident.

I add a `press_tracked` flag with these rules:

- It is set on `GetKeyDown`.
- The overlay branch clears it on every frame an overlay is open.
- Any press that overlaps an overlay is therefore discarded.
- A release only counts when its own press was seen from start to finish.

The overlay branch keeps its `return`, so nothing else about overlay handling changes.

Background interruptions are the same issue from another angle. If the app is paused mid-press, say by an incoming call, the release may never arrive, or it may arrive after resuming with a position unrelated to the press. Unity calls `OnApplicationPause(true)` on the MonoBehaviour in that case. Clearing `press_tracked` there makes such a press never count. I put the handler next to `Update`, since both are engine callbacks.

I gather the release-side bookkeeping into one helper, `TapReleased`. It:

- reads and clears `press_tracked`;
- rejects if the press was untracked or cancelled;
- rejects if the duration limit is exceeded.

It is called first in the `GetKeyUp` branch, before `ClickOnGUIBtn`. This matters because the tracking state must be cleared on every release, including releases over the info or refresh buttons. Otherwise a release over a GUI button would leave `press_tracked` true. A later stray `GetKeyUp` without a fresh press would then be accepted. Calling it first keeps the state machine simple: one press, one release, one decision.

I considered folding all of this into the existing distance condition as one long boolean. But the checks have different lifetimes:

- The cancellation flag is updated every frame.
- The tracking flag must be cleared even when the release is rejected.
- Only the distance needs the current pointer position.

A small helper for the press state and another for the tolerance keep the release path readable. They also leave the raycast and the selection logic below it untouched.

Nothing below the distance test changes. The raycast, the "Button" tag check, the `int.Parse` of marker names, the start/end toggling, and the routing and upgrade-dialog decisions all stay as they are. `start_node` and `end_node` keep their meaning and their -1 sentinel, so the GUI code that reads and resets them behaves the same. The new `tap_inches` and `tap_max_time` fields are public so they can be tuned in the inspector. Since the component is added in code with `AddComponent`, their initialisers are the effective defaults.

The comments need mending. The file header says a release is ignored if the pointer "moved 30 pixels or more", which is no longer the whole rule. The summary on `mouse_start` says a move "under mouse_area pixels counts as a click". I rewrite both to describe the tracked-press, multi-touch, duration and density-scaled tolerance conditions. I also explain `mouse_area`'s new role as the pixel floor and fallback.

Edge cases:

- If `Screen.dpi` reports a bogus tiny value, the floor keeps today's 30 pixels.
- If `tap_max_time` is set to 0, duration is ignored entirely.
- A press that starts while an overlay is open and ends after it closes is dropped, even if it looks like a clean tap. That is deliberate.
- A release without any prior `GetKeyDown`, such as on the first frame after the component is enabled, does nothing instead of comparing against `Vector2.zero`.

For tests, I would pin down these cases:

- The tolerance at 0, 160 and 480 dpi gives 30, 30 and 48 pixels with the defaults.
- A 0.9 second press is rejected and a 0.5 second one accepted.
- A press with `touchCount` reaching 2 is rejected, and the following single-finger tap works again.
- A release with no tracked press never reaches the raycast.
- Pausing mid-press prevents selection.

@@ -1,7 +1,10 @@
 /*
  * Turns a short click or tap on a station marker into a route request. A press records the pointer
- * position. On release, the code ignores the click if an overlay is open, if the pointer is over
- * one of the two GUI buttons, or if the pointer moved 30 pixels or more. Otherwise it raycasts
+ * position and time. On release, the code ignores the click if an overlay is open, if the press
+ * was not tracked or was interrupted, if a second finger touched down during it, if it lasted
+ * longer than tap_max_time, if the pointer is over one of the two GUI buttons, or if the pointer
+ * moved as far as the tap tolerance: 30 pixels, widened to tap_inches of the screen where
+ * Screen.dpi makes that more. Otherwise it raycasts
  * from the main camera. The selection lives in the static start_node and end_node, where -1 means
  * unset; Game_GUI also reads and resets them. The first hit sets the start, a second hit on the
  * same marker clears it, and a different marker becomes the end only if Allowed passes.
@@ -18,29 +21,73 @@
 	static public int	end_node = -1;
 	
 	/// <summary>
-	/// Set on press and compared on release; a move under mouse_area pixels counts as a click, so
-	/// camera drags never select stations.
+	/// Set on press and compared on release; a move under the tap tolerance counts as a click, so
+	/// camera drags never select stations. mouse_area is the smallest tolerance in pixels, and the
+	/// whole tolerance when the screen does not report its dpi.
 	/// </summary>
 	private Vector2	mouse_start;
 	private float 	mouse_area = 30;
 	
+	/// <summary>
+	/// Tap tolerance in inches, used when Screen.dpi is known and it gives more than mouse_area,
+	/// so a tap allows the same finger wobble on dense screens. Zero or less keeps mouse_area.
+	/// </summary>
+	public float	tap_inches = 0.1f;
+	
+	/// <summary>
+	/// Longest press in seconds that still counts as a tap. Zero or less disables the limit.
+	/// </summary>
+	public float	tap_max_time = 0.8f;
+	
+	/// <summary>
+	/// True between a press seen by Click and its release; a release without a tracked press is
+	/// ignored, so mouse_start from an older press is never used.
+	/// </summary>
+	private bool	press_tracked = false;
+	/// <summary>
+	/// Set when a second touch lands during the press, such as a pinch zoom.
+	/// </summary>
+	private bool	press_cancelled = false;
+	private float	press_time;
+	
 	void Update()
 	{
 		Click();
 	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// A press interrupted by the app going to the background never counts as a tap.
+		if (paused)
+			press_tracked = false;
+	}
 		
 	
 	public void Click()
 	{
-        if (Game_GUI.menu_on || Game_GUI.helpOn || RateApp.rateScreenOn || UpgradeDialog.upgradeOn) return;
+        if (Game_GUI.menu_on || Game_GUI.helpOn || RateApp.rateScreenOn || UpgradeDialog.upgradeOn)
+        {
+            // A press that overlaps an overlay is dropped, so its release cannot select a
+            // station after the overlay closes.
+            press_tracked = false;
+            return;
+        }
 
 		if (Input.GetKeyDown(KeyCode.Mouse0))
+		{
 			mouse_start = Input.mousePosition;
+			press_time = Time.realtimeSinceStartup;
+			press_tracked = true;
+			press_cancelled = false;
+		}
+		if (press_tracked && Input.touchCount > 1)
+			press_cancelled = true;
 		if (Input.GetKeyUp(KeyCode.Mouse0))
 		{
+			if(!TapReleased()) return;
 			if(ClickOnGUIBtn()) return;
 			
-			if(Vector2.Distance(mouse_start, Input.mousePosition) < mouse_area)
+			if(Vector2.Distance(mouse_start, Input.mousePosition) < TapTolerance())
 			{
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit = new RaycastHit();
@@ -96,6 +143,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the tracked press and tells whether it can still be a tap: it must have been seen by
+	/// Click, no second touch may have landed, and it must not last longer than tap_max_time.
+	/// </summary>
+	private bool TapReleased()
+	{
+		bool tracked = press_tracked;
+		press_tracked = false;
+		
+		if(!tracked || press_cancelled)
+			return false;
+		
+		if(tap_max_time > 0 && Time.realtimeSinceStartup - press_time > tap_max_time)
+			return false;
+		
+		return true;
+	}
+	
 	public bool ClickOnGUIBtn()
 	{
 		Vector2 tempMouse = Input.mousePosition;
@@ -118,6 +183,20 @@
 	}
 	
 	/// <summary>
+	/// Pointer travel in pixels below which a release counts as a tap. With a known dpi this is
+	/// tap_inches of the screen but never less than mouse_area; for example 0.1 inch gives 48
+	/// pixels at 480 dpi, while at 160 dpi the 16 pixels are raised to 30.
+	/// </summary>
+	private float TapTolerance()
+	{
+		float dpi = Screen.dpi;
+		if(tap_inches <= 0 || dpi <= 0)
+			return mouse_area;
+		
+		return Mathf.Max(mouse_area, tap_inches * dpi);
+	}
+	
+	/// <summary>
 	/// Passes everything when full or upgraded. Otherwise ids of 1000 or more drop by 1000 and fail
 	/// above 10, and then both ids must be 52 or less. For example, 1003 and 40 become 3 and 40 and
 	/// pass, while 1011 (11) or 60 fails.
